The upper tree of the wall and decoder view always lists every local video wall. There is no way to narrow it, so on a site with many walls the operator has to scroll to find the one to edit.

Let the operator type part of a wall's name above that tree and see only the walls that fit. Several words may be given, and case should not matter. Finding and opening a wall should work from the keyboard alone. The wall being edited must never drop out of the list, and it should be obvious when nothing fits.

The list is built by one loop in FillWalls. It goes through every LocalScreenWall the module manager returns, makes a TreeNode from wall.Name and gives it a tag and an icon. Nothing in that loop asks whether the operator is interested in the wall, and the upper panel of the split container holds only tvWall. The number of nodes therefore always equals the number of local walls, and scrolling is the main way through a long list.

This matters more here than in an ordinary list because selecting is not harmless. The class summary says that selecting a wall opens it in the edit panel. An operator who steps through the tree with the arrow keys to reach a wall near the bottom probably opens every wall on the way. Narrowing the list first means the selection can go straight to the wall that is wanted.

I put a labelled text box above the tree and make the existing loop choose which walls to show. The loop already rebuilds the list from the module manager, so the filter needs no second copy of the walls and no separate notion of what is listed. The same method also runs on a wall change, so text that is still in the box keeps applying after such a rebuild. Hiding nodes in place is not an option, because a TreeView node has no visibility switch, and removing and re-inserting single nodes would mean tracking their order by hand.

The text is split on white space and a wall fits when its name contains every word, compared without regard to case. I prefer this to one plain substring because names of walls tend to combine a place and a number, and the operator may remember only fragments. Passing a null separator to Split covers every white space character, including the full-width space that a Chinese input method produces. I compare ordinally, because this is a plain search for typed characters and should not depend on culture rules. I test node.Text instead of wall.Name, since that is what the operator reads and it is an empty string even if a name is null.

Take three walls called Lobby North, Lobby South and Control Room, with Control Room being edited. Today the tree shows all three and there is nowhere to type. With the filter, typing "lob so" gives the words "lob" and "so". Lobby North contains the first but not the second, Lobby South contains both, and Control Room does not contain "lob". The list becomes Lobby South and Control Room, the latter only because it is the edited wall.

That last point is the main design decision. If the edited wall could be filtered out, the tree would have no selected node while the panel still shows a wall. WallSelectedCondition requires tvWall.SelectedNode to carry a ScreenWall, so commands that depend on it would go dead merely because someone typed a letter. Keeping the edited wall listed means the loop can reselect it exactly as it does now, and the tree and the panel keep agreeing. The cost is one entry that may not fit the text, which I think is easy to accept because it is the highlighted one.

That entry does create a small ambiguity. With the text "zzz", the three example walls shrink to Control Room alone, which looks as if Control Room were a hit. So the loop records whether any wall really fitted, and the box gets a MistyRose background when there are words but no hit. Otherwise it uses the normal window colour. An empty box never counts as a miss, even if there are no walls at all, because the check also requires at least one word.

For the keyboard, Enter in the box selects the first node that really fits, Down moves the focus into the tree, and Escape clears the text. Enter has to test the nodes again instead of taking the first one, because the retained wall may come first without fitting. In the example, Enter selects Lobby South whichever way the two are ordered. With an empty box Enter does nothing, since every wall fits then and opening the first would be a surprise. Enter goes through tvWall.SelectedNode, so it takes the same path as a mouse selection and needs no rule of its own for changing the edited wall.

Selecting a node probably assigns the panel's wall, which in turn probably raises a wall change and rebuilds the list while the node loop is still on the stack. The loop therefore stops right after setting SelectedNode and never touches the collection again. After that rebuild the previously edited wall is no longer the current one, so it disappears unless it fits the text, which is the behaviour I want.

The three handled keys set SuppressKeyPress. Without that a single-line text box beeps on Enter and Escape. All other keys return early and reach the box as ordinary typing.

FocusTree needs a decision too, because it has only the two trees to name and the menu conditions compare against it. The box belongs to the wall list, so entering it reports the wall tree and its selected node, just as entering tvWall does. If I left this out, someone coming from the decoder tree could type a wall name while the decoder commands still applied. The summary on the property should say this, as the box is not itself a tree. Whether a host menu binds a plain editing key to a wall command still has to be checked, since such a command would now be enabled while the operator types.

A rebuild is not silent. The note on the filling field says that the tree picks other nodes by itself while it is cleared and that these picks do not change the edited wall. That protection covers typing as well, because typing goes through the same method. Listeners may hear some selections on each keystroke, as they probably do on every wall change, and the edited wall is reselected after the clearing, so it is reported last. I leave that reporting alone so that wall changes look the same to listeners as before.

The layout has two traps. Docking works from the control added last, so tvWall goes in first and the filter bar second; the bar then takes the top edge and the tree fills the rest. That order also keeps the tree ahead of the bar in the tab order. A TableLayoutPanel with AutoSize only grows by default and would keep its initial height, so it needs GrowAndShrink to be as tall as the text box. The label column sizes itself and the box takes the remaining width.

Tests should pin down the matching and the retained wall. With an empty box all walls are listed. With "lob so" only Lobby South and the edited Control Room remain, and the panel's wall is unchanged. "LOB" must give both lobby walls. "zzz" must leave only the edited wall selected and colour the box, and clearing the text must restore the full list and the normal colour. Enter with "lob so" should make Lobby South the edited wall, Enter with an empty box should change nothing, and a wall change while text is present should keep the list narrowed.

@@ -1,12 +1,15 @@
 /*
  * Shows the local video walls and the decoder tree and reports selections to its listeners.
  * Selecting a wall in the upper tree makes it the wall being edited in the shared wall panel, and
- * the list is rebuilt whenever that panel reports a wall change. The lower tree is filled by the
+ * the list is rebuilt whenever that panel reports a wall change. A box above the list narrows it to
+ * the walls whose names contain every typed word; the wall being edited is always listed. The lower
+ * tree is filled by the
  * panel's decoder helper and lets output channels be dragged. Every selection or focus change
  * raises ItemSelected with the node's IIDName tag and records which tree it came from; a
  * double-click raises ItemDoAction.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using TORTAVIA.NetView.AddIn;
@@ -19,13 +22,21 @@
 namespace VideoWallConfigure
 {
     /// <summary>
-    /// 电视墙、解码器设备视图：上面是本地电视墙列表（选中即在编辑面板中打开），
+    /// 电视墙、解码器设备视图：上面是本地电视墙列表（选中即在编辑面板中打开，可按名称筛选），
     /// 下面是局站、解码器和输出通道的树（把输出通道拖到屏上）。FocusTree 记录哪棵树有焦点。
     /// </summary>
     public class WallDecoderExploereControl : UserControl
     {
         internal TreeView tvWall = new TreeView();
         internal MultiSelectTreeview tvDecoder = new MultiSelectTreeview();
+        /// <summary>
+        /// 电视墙列表上方的筛选框
+        /// </summary>
+        private TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// 筛选框中的各个词，空数组表示不筛选
+        /// </summary>
+        private string[] filterWords = new string[0];
         private FocusTree focusTree = FocusTree.Wall;
         private bool initialized;
         /// <summary>
@@ -45,11 +56,31 @@
             tvWall.HideSelection = false;
             tvDecoder.Dock = DockStyle.Fill;
             tvDecoder.HideSelection = false;
+            Label filterLabel = new Label();
+            filterLabel.Text = "筛选：";
+            filterLabel.AutoSize = true;
+            filterLabel.Anchor = AnchorStyles.Left;
+            txtFilter.Dock = DockStyle.Fill;
+            TableLayoutPanel filterBar = new TableLayoutPanel();
+            filterBar.Dock = DockStyle.Top;
+            filterBar.AutoSize = true;
+            filterBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            filterBar.RowCount = 1;
+            filterBar.ColumnCount = 2;
+            filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterBar.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterBar.Controls.Add(filterLabel, 0, 0);
+            filterBar.Controls.Add(txtFilter, 1, 0);
+            // Docking starts from the control added last, so the filter bar takes the top edge
+            // and the wall tree fills what is left.
             split.Panel1.Controls.Add(tvWall);
+            split.Panel1.Controls.Add(filterBar);
             split.Panel2.Controls.Add(tvDecoder);
             this.Controls.Add(split);
 
             tvWall.Enter += delegate { SetFocusTree(FocusTree.Wall, tvWall.SelectedNode); };
+            // The filter box belongs to the wall list, so it counts as the wall tree.
+            txtFilter.Enter += delegate { SetFocusTree(FocusTree.Wall, tvWall.SelectedNode); };
             // Entering a tree reports its current selection again, so listeners follow focus
             // moving between the trees even without a new click.
             tvDecoder.Enter += delegate { SetFocusTree(FocusTree.Decoder, tvDecoder.SelectedNode); };
@@ -58,10 +89,12 @@
             tvWall.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tv_NodeMouseDoubleClick);
             tvDecoder.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(tv_NodeMouseDoubleClick);
             tvDecoder.ItemDrag += new ItemDragEventHandler(tvDecoder_ItemDrag);
-        }
-
-        /// <summary>
-        /// 有焦点的树
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+        }
+
+        /// <summary>
+        /// 有焦点的树（焦点在筛选框时算作电视墙树）
         /// </summary>
         public FocusTree FocusTree
         {
@@ -91,7 +124,7 @@
         }
 
         /// <summary>
-        /// 列出所有本地电视墙，选中编辑面板中的那面
+        /// 列出符合筛选的本地电视墙，选中编辑面板中的那面（它不符合筛选也列出）
         /// </summary>
         private void FillWalls()
         {
@@ -106,9 +139,17 @@
             // ScreenWall icon for its normal and selected states.
             tvWall.ImageList = ImageListHelperEx.ImageList16X16;
             int index = ImageListHelperEx.GetImageIndex16X16(typeof(ScreenWall));
+            bool anyMatch = false;
             foreach (LocalScreenWall wall in ModuleManagerHelper.GetItems<LocalScreenWall>())
             {
                 TreeNode node = new TreeNode(wall.Name);
+                bool match = MatchesFilter(node.Text);
+                anyMatch |= match;
+                // The edited wall stays listed, so the selection keeps agreeing with the panel.
+                if (!match && wall != current)
+                {
+                    continue;
+                }
                 node.Tag = wall;
                 node.ImageIndex = index;
                 node.SelectedImageIndex = index;
@@ -121,7 +162,72 @@
                 }
             }
             tvWall.EndUpdate();
+            // The edited wall may be listed without matching, so a miss is shown on the box.
+            bool miss = filterWords.Length > 0 && !anyMatch;
+            txtFilter.BackColor = miss ? Color.MistyRose : SystemColors.Window;
             filling = false;
+        }
+
+        /// <summary>
+        /// 名称是否包含所有筛选词（不分大小写），没有筛选词时都符合
+        /// </summary>
+        private bool MatchesFilter(string name)
+        {
+            foreach (string word in filterWords)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            filterWords = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FillWalls();
+        }
+
+        /// <summary>
+        /// 筛选框按键：回车打开第一面符合的墙，向下键转到列表，Esc 清除筛选
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    SelectFirstMatch();
+                    break;
+                case Keys.Down:
+                    tvWall.Focus();
+                    break;
+                case Keys.Escape:
+                    txtFilter.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping on Enter and Escape.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectFirstMatch()
+        {
+            if (filterWords.Length == 0)
+            {
+                return;
+            }
+            foreach (TreeNode node in tvWall.Nodes)
+            {
+                if (MatchesFilter(node.Text))
+                {
+                    // Selecting can rebuild the list, so the loop must not go on.
+                    tvWall.SelectedNode = node;
+                    break;
+                }
+            }
         }
 
         private void tvWall_AfterSelect(object sender, TreeViewEventArgs e)
